An adaptive stream rejects SetLength with NotSupportedException as soon as it has grown large, although the same call works while it is small. Whether a caller can shorten or extend the stream therefore depends on how much was written before. Growing a small stream through SetLength also leaves everything in one contiguous buffer, however big it gets.

SetLength should work at any size, as it does on a MemoryStream: kept bytes intact, new bytes zero, position pulled back if cut off, negative lengths refused as out of range. Storage should follow the resulting size in both directions.

SetLength today forwards to whichever backing stream is live. While smallStream is set, that is an ordinary MemoryStream and the call works. Once the data has moved, the call reaches largeStream, and the comment on the method says plainly that this throws NotSupportedException because the large stream rejects it. The class presents itself as one stream that picks its storage by size, so an operation that stops working because of an internal choice is a leak in the abstraction.

The second problem sits in the small branch of the same method. The size test lives only in Write, which compares Position plus count with half of NonContiguousMemoryStream.blockSize. SetLength never asks that question, so a small stream can be extended to any length a MemoryStream accepts and still stay in one contiguous array. That is exactly the allocation the class exists to avoid.

Take the 4 MiB block size that the comment in Write uses, which gives a limit of 2,097,152 bytes. On an empty stream, SetLength(3,000,000) currently leaves smallStream live with 3,000,000 bytes. A following ten-byte write at position 0 computes 0 + 10, which is under the limit, so the data still does not move. With the new lines the same call sees that 3,000,000 reaches the limit, moves to a NonContiguousMemoryStream, fills it with zeros to 3,000,000 bytes and puts the position back at 0.

Now take a stream holding 5,000,000 bytes with the position at the end, so largeStream is live. SetLength(1,000) throws today. Under the new lines the first 1,000 bytes are copied into a fresh MemoryStream, that becomes the live stream, and the position becomes 1,000, the smaller of the old position and the new length. SetLength(3,000,000) on the same stream keeps large storage, because 3,000,000 is still over the limit, and the position becomes 3,000,000.

The obvious alternative is to teach NonContiguousMemoryStream to change its length. That might save a copy, since it could probably drop its trailing blocks, but it changes a class with its own contract, and other users of it may count on the present refusal. Everything needed can be done from here with operations this class already relies on: Seek, Read, Write and Length. I prefer to keep the fix where the inconsistency is.

Another alternative is to record a logical length here and leave the surplus bytes in the large stream. Then Read, Seek, Length and WriteTo would all have to clip against that number, and a later extension would have to wipe stale bytes so they do not reappear. That spreads one rule over many members. Rebuilding the storage in SetLength keeps every other member except Write a plain forward.

The cost of rebuilding is a copy of the kept prefix, with the old large stream and the new one alive together until it finishes. I accept that: truncation is probably rare beside writing, and cutting to zero copies nothing at all. The copy goes through a buffer of 81,920 bytes, so it adds no big contiguous allocation of its own, and the same size serves for the zeros when extending.

Since a shrink has to build a new stream anyway, the target may as well be the kind that suits the new length. That makes the switch two-way: a stream cut below the limit goes back to a MemoryStream. The comments claiming that the switch is one-way and that the large stream stays live once set become false, so the header, the class summary and the field comments all need rewording. Data sitting near the limit could move back and forth if a caller alternates cuts and writes, but each shrink copies the prefix regardless, so the extra cost is only the move upward.

The limit should be stated once. Write and SetLength must agree on it, otherwise a stream could be judged small by one and large by the other. I put the comparison in NeedsLargeStream and keep it as greater than or equal, so the worked example in Write still holds: position 2,000,000 plus 97,152 bytes gives exactly 2,097,152 and still triggers the move. A SetLength to exactly 2,097,152 lands in large storage too, and 2,097,151 stays small.

The move itself also gets shared. CopyStream reads from the current position, so the rewind has to stay in front of it. The two callers want different things afterwards, though. Write needs the old offset back so the pending bytes land where they would have landed; SetLength first needs to append zeros and only then set a possibly reduced position. So MoveToLargeStream makes no promise about position, and each caller restores its own. For Write the sequence stays what it is now: remember the offset, copy everything, seek back, write.

Position deserves care. A MemoryStream pulls its position back to the new length when the cut passes it and otherwise leaves it alone. Taking the minimum of the current position and the requested length before touching any storage gives the same result for cuts and extensions. Doing the final Seek after the padding also means the large stream is never asked to seek beyond its own end during SetLength, so I do not depend on how it treats that case.

Extending must write real zeros. Seeking past the end and trusting the large stream to fill the gap would be shorter, but whether it does so is something I would have to check. Padding starts at the current Length and writes until the requested length is reached; if the lengths are equal the loop does not run. For the 3,000,000 example it makes 37 writes, 36 full buffers and a last one of 50,880 bytes.

Negative lengths need an explicit check on the large path. While the stream is small, a negative value is below the limit and goes to the MemoryStream, which throws ArgumentOutOfRangeException. After the move it would otherwise slip into truncation, so I throw the same exception type there before anything changes. In the truncation loop, a Read that returns nothing before the prefix is complete throws EndOfStreamException instead of spinning, and the fields are assigned only after the copy, so a failure there leaves the old data in place.

Tests should write patterned data past the limit, cut it once to a length still over the limit and once to one far below, and compare Length, Position and every remaining byte with a MemoryStream given the same calls. They should then extend a cut stream and check that the regained range is zero and not the old pattern. Further cases worth pinning are lengths of exactly the limit and one below it, a cut to zero followed by writes that cross the limit again, a position inside the kept part, a negative length in both states, and WriteTo after each kind of change.

@@ -1,9 +1,9 @@
 /*
  * Every Stream member forwards to whichever backing stream is live, and exactly one of the two
- * fields is non-null at a time. Only Write moves data from the MemoryStream into a
- * NonContiguousMemoryStream, once a write would reach half that stream's block size. The content
- * and position are kept across the switch, and the switch is one-way, so all later calls go to the
- * large stream.
+ * fields is non-null at a time. Write and SetLength move data from the MemoryStream into a
+ * NonContiguousMemoryStream once the data would reach half that stream's block size. Only SetLength
+ * moves data back, when it cuts a large stream below that limit. The remaining content is kept
+ * across every switch, and so is the position, unless SetLength cuts off the place it points to.
  */
 using System;
 using System.IO;
@@ -13,14 +13,24 @@
 	/// <summary>
 	/// A Memory stream that starts as a MemoryStream, but if the stream ever gets too big, it
 	/// switches to using a NonContiguousMemoryStream internally. Thus it is memory-efficient for small streams,
-	/// but can handle large streams.
+	/// but can handle large streams. If SetLength makes a large stream small enough again, it
+	/// switches back to a MemoryStream.
 	/// </summary>
 	internal class AdaptiveMemoryStream : Stream
 	{
 		/// <summary>
-		/// Null until the first large write; once set, it stays the live stream.
+		/// Size of the pieces in which SetLength copies or zero-fills data.
+		/// </summary>
+		private const int copyBufferSize = 81920;
+
+		/// <summary>
+		/// The live stream while the data is large, otherwise null.
 		/// </summary>
 		private NonContiguousMemoryStream largeStream;
+
+		/// <summary>
+		/// The live stream while the data is small, otherwise null.
+		/// </summary>
 		private MemoryStream smallStream;
 
 		public AdaptiveMemoryStream()
@@ -29,6 +39,14 @@
 			largeStream = null;
 		}
 
+		/// <summary>
+		/// Whether data of the given length belongs in the large stream.
+		/// </summary>
+		private static bool NeedsLargeStream(long length)
+		{
+			return length >= NonContiguousMemoryStream.blockSize / 2;
+		}
+
 		public override bool CanRead
 		{
 			get
@@ -109,15 +127,29 @@
 		}
 
 		/// <summary>
-		/// After the switch this throws NotSupportedException, because the large stream rejects
-		/// SetLength.
+		/// Works like MemoryStream.SetLength at any size: added bytes are zero, and a position
+		/// beyond the new length is moved back to it. The backing stream is chosen by the new length.
 		/// </summary>
 		public override void SetLength(long value)
 		{
-			if (smallStream != null)
+			if (smallStream != null && !NeedsLargeStream(value))
+			{
 				smallStream.SetLength(value);
-			else
-				largeStream.SetLength(value);
+				return;
+			}
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			long newPosition = Math.Min(Position, value);
+			if (smallStream != null)
+				MoveToLargeStream();
+
+			// The large stream rejects SetLength, so its length is changed by copying or writing.
+			if (value < largeStream.Length)
+				TruncateLargeStream(value);
+			else
+				PadLargeStream(value);
+			Seek(newPosition, SeekOrigin.Begin);
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
@@ -133,23 +165,73 @@
 			// With a 4 MiB block size the limit is 2,097,152 bytes. At Position 2,000,000, a
 			// 97,152-byte write sums exactly to it and triggers the switch before any bytes are
 			// written.
-			if (smallStream != null && Position + count >= NonContiguousMemoryStream.blockSize / 2)
-			{
-				largeStream = new NonContiguousMemoryStream();
+			if (smallStream != null && NeedsLargeStream(Position + count))
+			{
 				long oldPosition = smallStream.Position;
-				// CopyStream reads from the current position until Read returns 0, so without
-				// rewinding only the bytes after the position would be copied.
-				smallStream.Seek(0, SeekOrigin.Begin);
-				RalraRa.OfficeWriter.Shared.SupportClass.CopyStream(smallStream, largeStream);
+				MoveToLargeStream();
 				// Restoring the old offset makes the pending write land where it would have landed
 				// in the small stream.
 				largeStream.Seek(oldPosition, SeekOrigin.Begin);
-				smallStream = null;
 			}
 			if (smallStream != null)
 				smallStream.Write(buffer, offset, count);
 			else
 				largeStream.Write(buffer, offset, count);
+		}
+
+		// Makes a large stream with the small stream's content the live one. The caller sets the
+		// position afterwards.
+		private void MoveToLargeStream()
+		{
+			NonContiguousMemoryStream target = new NonContiguousMemoryStream();
+			// CopyStream reads from the current position until Read returns 0, so without
+			// rewinding only the bytes after the position would be copied.
+			smallStream.Seek(0, SeekOrigin.Begin);
+			RalraRa.OfficeWriter.Shared.SupportClass.CopyStream(smallStream, target);
+			largeStream = target;
+			smallStream = null;
+		}
+
+		// Replaces the large stream with one that holds only its first bytes, small if they fit.
+		// The caller sets the position afterwards.
+		private void TruncateLargeStream(long length)
+		{
+			NonContiguousMemoryStream newLarge = null;
+			MemoryStream newSmall = null;
+			Stream target;
+			if (NeedsLargeStream(length))
+				target = newLarge = new NonContiguousMemoryStream();
+			else
+				target = newSmall = new MemoryStream((int)length);
+
+			byte[] buffer = new byte[copyBufferSize];
+			long remaining = length;
+			largeStream.Seek(0, SeekOrigin.Begin);
+			while (remaining > 0)
+			{
+				int read = largeStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				if (read <= 0)
+					throw new EndOfStreamException();
+				target.Write(buffer, 0, read);
+				remaining -= read;
+			}
+			largeStream = newLarge;
+			smallStream = newSmall;
+		}
+
+		// Appends zeros to the large stream up to the given length. The caller sets the position
+		// afterwards.
+		private void PadLargeStream(long length)
+		{
+			byte[] zeros = new byte[copyBufferSize];
+			long remaining = length - largeStream.Length;
+			largeStream.Seek(largeStream.Length, SeekOrigin.Begin);
+			while (remaining > 0)
+			{
+				int count = (int)Math.Min(zeros.Length, remaining);
+				largeStream.Write(zeros, 0, count);
+				remaining -= count;
+			}
 		}
 
 		// Write the contents of this stream to the supplied stream
